Some entries in the main menu bar depend on conditions that can change while the window is open. The client networks and request access entries in the Clients menu are decided only once, when the menu is built, so a later change never reaches them. Other conditional entries are checked on every opening, but inconsistently: some start hidden, others start visible.

All of these should follow one rule: hidden until their menu first opens, then shown or hidden by the current state on each opening. Request access must bring its separator along. Positions, texts, commands and shortcuts stay the same.

The menu bar is put together once, and the entries in it fall into two groups. Some are settled during the build by a plain if, and some are added unconditionally and then shown or hidden by a SubmenuOpened handler on their parent. The second group is right for anything that can move while the window is open. The trouble is that two entries in the Clients menu sit in the first group although their conditions look like they belong in the second.

The first is client networks. It is added only if isApi holds and ClientNetActions.Available(this) returns true, and the comment above it says outright that both are checked only at build time. API mode is a property of how the window is connected, so reading it once is fine. Available is a different matter: it is a question asked about the window, and BuildMenu probably runs from the window's constructor, when little about the session may have been learned yet. A false answer at that moment means the entry does not exist for the rest of the window's life.

The second is request access, which is added with its own separator when isApi holds and vm.IsAdminUser is false. If that value changes later, the menu keeps the old answer in either direction. Whether IsAdminUser really does change within one window still has to be checked, but asking it when the menu opens costs almost nothing and gives the same result when it never moves.

A concrete case shows the difference. Suppose isApi is true, Available(this) is false during the build and true a minute later. Today the if is not entered, nothing is added to clients, and opening the menu at any later time shows no client networks entry. With the new code the entry is added collapsed, the handler on clients asks Available again at the next opening, gets true, and makes it visible between the entries it has always stood between. If the answer goes back to false, the following opening hides it again.

The entries that already react on opening are not consistent among themselves. In the Tools menu the calendar, SMS, certificates and reviews entries are set to Collapsed before their handlers are attached. The tree layout, teams and rotation overview entries are not, so they count as visible until the first opening corrects them. Each of them also repeats the same conditional between Visibility.Visible and Visibility.Collapsed. Adding two more entries by copying one of the patterns would mean choosing between them and spreading the repetition further.

So I want one small method that carries the whole rule: take a parent menu, a condition and the entries, collapse the entries, append them to the parent in order, and attach a handler that evaluates the condition and applies the result to all of them. I call it AddWhenAvailable. It does the appending itself because position matters here: each call stands where the old Items.Add stood, so the order within every menu follows from reading the build code top to bottom, as it does now.

The entries parameter is a params array of Control rather than of MenuItem. That choice comes from request access: its separator must disappear together with it, or administrators would find a stray line at the bottom of the Clients menu. Separator and MenuItem both derive from Control, and Control has the Visibility property the handler needs. The same array serves certificates and reviews, which share Features.RegistriesAvailableNow. The condition is evaluated once per opening for the group, so its members cannot disagree.

I considered rebuilding the whole menu whenever a flag changes, and decided against it. The build also adds key bindings to InputBindings, for instance the calendar shortcut, so a second run would register them twice unless they were tracked and removed first. It would also need a signal telling the window when to rebuild, and I know of none that covers all these conditions. Binding Visibility to view model properties is no better fit, since several conditions are plain static values such as Features.SmsAvailableNow, and nothing here suggests that they announce changes.

API mode stays a build-time decision. Client networks and request access therefore remain inside an if on isApi, and outside that mode they are still not created at all. Teams and rotation overview keep their version checks exactly as they are, including the null-conditional chain through vm.Api and LastInfo. When no server information has arrived, ServerSupportsTeams still receives null and still makes the decision itself. Only the moment at which these entries are first hidden is different.

The reviews entry needs a little extra care, because its old handler did two jobs: it set the visibility of both register entries and it rewrote the reviews header. Visibility goes to the shared method, and the header keeps a handler of its own on tools. With Features.MyPendingReviews at 3 the header is the formatted text with count set to 3, both before and after. With 0 it is the plain reviews text, again as before. The two handlers touch different properties, so the order in which they run does not matter.

The calendar shortcut is deliberately left out of the shared method. Its RelayCommand already asks CalendarService.IsOnNow whenever it is queried, so it does not depend on the menu having been opened. A user who presses Ctrl+Shift+D before ever opening Tools gets the calendar if it is on, even though the entry itself is still collapsed at that point. Folding key bindings into the method would add a parameter that a single caller uses.

The one difference that exists even when no condition ever changes is the initial state of tree layout, teams and rotation overview, which become collapsed until their parent is first opened. A person using the menu cannot notice it, because the handler runs with the opening itself, the way the Tools entries already work. Code that walks MainMenu without opening anything would see it, and would also find client networks and request access present but collapsed in API mode. I think it unlikely that anything depends on this, but it is worth a quick search. The cost and side effects of ClientNetActions.Available should be checked as well, since it goes from one call per window to one per opening.

The description at the top needs to follow. It lists the admin user flag among those that decide whether an item exists, and that stops being true. I want it to say which decisions remain fixed at build time and that availability inside a menu is asked again on each opening. The shared admin flag stays in the fixed list, because I am not changing anything that depends on it.

A test should construct a parent MenuItem on an STA thread, add a separator and an entry under a condition backed by a local variable, and check that both start collapsed and sit in the given order. Raising SubmenuOpened with the variable true must make both visible, and raising it again with false must collapse both. At window level, the useful case is API mode with IsAdminUser going from true to false: before the next opening request access is hidden, after it the entry and its separator both show.

@@ -1,9 +1,10 @@
 /*
  * Builds the main window's menu bar once, in code, from the main view model, and adds the
  * window-level keyboard bindings that go with it. Flags read at build time (API mode, shared
- * admin, wizards, shared mode, admin user) decide which items exist at all. Items whose state can
- * change while the window is open get a SubmenuOpened handler on their parent, which resets
- * visibility, check marks or header text each time that submenu opens. Top-level menus are added
+ * admin, wizards, shared mode) decide which items exist at all. Items whose availability can
+ * change while the window is open are added through AddWhenAvailable, which keeps them hidden
+ * until their menu opens and asks their condition again on every opening. Check marks and header
+ * texts are reset by SubmenuOpened handlers on the parent menu. Top-level menus are added
  * to MainMenu in a fixed order, and the right-side menu, the Ctrl+F binding and the title fitting
  * are set up after them.
  */
@@ -81,11 +82,8 @@
         connection.Items.Add(Item(L.T("main.menu.history"), vm.ShowHistoryCommand, null, "Ctrl+H", "\uE81C"));
         // The tree layout item is always added, but it is shown only when CanOpenTreeLayout is
         // true at the moment the Connection menu opens.
-        MenuItem treeLayout = Item(L.T("main.layout.menu"), vm.TreeLayoutCommand, null, null, "\uE8A9");
-        connection.SubmenuOpened += (_, _) => {
-            treeLayout.Visibility = vm.CanOpenTreeLayout ? Visibility.Visible : Visibility.Collapsed;
-        };
-        connection.Items.Add(treeLayout);
+        AddWhenAvailable(connection, () => vm.CanOpenTreeLayout,
+            Item(L.T("main.layout.menu"), vm.TreeLayoutCommand, null, null, "\uE8A9"));
 
         // Stays null when wizards cannot be used, and the null check before adding to MainMenu
         // then skips the whole Wizards menu.
@@ -118,17 +116,19 @@
         if (isApi) {
             clients.Items.Add(Item(L.T("stations.menu.stations"), vm.OpenFeatureForSelectedCommand, "stations.manager", null, "\uE7F8"));
         }
-        // Client networks needs API mode and a true result from ClientNetActions.Available for
-        // this window. Both are checked only at build time.
-        if (isApi && ClientNetActions.Available(this)) {
-            clients.Items.Add(Item(L.T("main.menu.clientNetworks"), vm.OpenFeatureCommand, "vpn.clientnet", null, "\uE968"));
+        // Client networks needs API mode, which is fixed at build time, and a true result from
+        // ClientNetActions.Available for this window, which is asked again on each opening.
+        if (isApi) {
+            AddWhenAvailable(clients, () => ClientNetActions.Available(this),
+                Item(L.T("main.menu.clientNetworks"), vm.OpenFeatureCommand, "vpn.clientnet", null, "\uE968"));
         }
         clients.Items.Add(Item(L.T("main.menu.serverImport"), vm.OpenFeatureForSelectedCommand, "import.servers", null, "\uE8B5"));
-        // Request access appears only for API users who are not admins, with its own separator
-        // above it.
-        if (isApi && !vm.IsAdminUser) {
-            clients.Items.Add(new Separator());
-            clients.Items.Add(Item(L.T("main.menu.requestAccess"), vm.OpenFeatureCommand, "admin.access-grants", null, "\uE72E"));
+        // Request access appears only for API users who are not admins when the menu opens. Its
+        // separator belongs to the same group, so the two are shown or hidden together.
+        if (isApi) {
+            AddWhenAvailable(clients, () => !vm.IsAdminUser,
+                new Separator(),
+                Item(L.T("main.menu.requestAccess"), vm.OpenFeatureCommand, "admin.access-grants", null, "\uE72E"));
         }
 
         var session = new MenuItem { Header = L.T("main.menu.session"), Name = MenuSession };
@@ -165,34 +165,21 @@
             tools = new MenuItem { Header = L.T("main.menu.tools"), Name = MenuTools };
             tools.Items.Add(Item(L.T("main.menu.messages"), vm.OpenFeatureCommand, "help.messages", null, NodeVisuals.Glyph("mail", "\uE715")));
             tools.Items.Add(Item(L.T("main.menu.colleagues"), vm.OpenFeatureCommand, "help.team", null, "\uE716"));
-            MenuItem calendarItem = Item(L.T("calendar.menu.open"), vm.OpenFeatureCommand, "calendar.window", "Ctrl+Shift+D", "\uE787");
-            // Hidden from the start, so it stays hidden until the first opening handler runs. That
-            // handler shows it only while CalendarService.IsOnNow is true.
-            calendarItem.Visibility = Visibility.Collapsed;
-            // Tools gets several SubmenuOpened handlers, one per conditional item. All of them run
-            // on each opening, and each one sets only its own items.
-            tools.SubmenuOpened += (_, _) => {
-                calendarItem.Visibility = CalendarService.IsOnNow ? Visibility.Visible : Visibility.Collapsed;
-            };
-            tools.Items.Add(calendarItem);
-            // The shortcut runs only while the calendar item would be shown.
+            AddWhenAvailable(tools, () => CalendarService.IsOnNow,
+                Item(L.T("calendar.menu.open"), vm.OpenFeatureCommand, "calendar.window", "Ctrl+Shift+D", "\uE787"));
+            // The shortcut asks the same condition by itself, so it works even before the Tools
+            // menu has been opened for the first time.
             InputBindings.Add(new KeyBinding(new RelayCommand(() => vm.OpenFeatureCommand.Execute("calendar.window"), () => CalendarService.IsOnNow),
                 Key.D, ModifierKeys.Control | ModifierKeys.Shift));
-            MenuItem smsItem = Item(L.T("smsui.menu.open"), vm.OpenFeatureCommand, "sms.window", null, "\uE8BD");
-            // The SMS item follows the same pattern as the calendar item. It starts collapsed and
-            // is shown on each opening only when Features.SmsAvailableNow is true.
-            smsItem.Visibility = Visibility.Collapsed;
+            AddWhenAvailable(tools, () => Features.SmsAvailableNow,
+                Item(L.T("smsui.menu.open"), vm.OpenFeatureCommand, "sms.window", null, "\uE8BD"));
+            // Certificates and reviews share one availability flag, so they are always shown or
+            // hidden together. Reviews is kept in a local because its header changes as well.
+            MenuItem reviewsItem = Item(L.T("certs.menu.reviews"), vm.OpenFeatureCommand, "registers.reviews", null, "\uE9D5");
+            AddWhenAvailable(tools, () => Features.RegistriesAvailableNow,
+                Item(L.T("certs.menu.certificates"), vm.OpenFeatureCommand, "registers.certificates", null, "\uEB95"),
+                reviewsItem);
             tools.SubmenuOpened += (_, _) => {
-                smsItem.Visibility = Features.SmsAvailableNow ? Visibility.Visible : Visibility.Collapsed;
-            };
-            tools.Items.Add(smsItem);
-            MenuItem certsItem = Item(L.T("certs.menu.certificates"), vm.OpenFeatureCommand, "registers.certificates", null, "\uEB95");
-            MenuItem reviewsItem = Item(L.T("certs.menu.reviews"), vm.OpenFeatureCommand, "registers.reviews", null, "\uE9D5");
-            // Certificates and reviews share one availability flag, so they are always shown or
-            // hidden together.
-            certsItem.Visibility = reviewsItem.Visibility = Visibility.Collapsed;
-            tools.SubmenuOpened += (_, _) => {
-                certsItem.Visibility = reviewsItem.Visibility = Features.RegistriesAvailableNow ? Visibility.Visible : Visibility.Collapsed;
                 // A pending count above zero gives the formatted header with that count. For
                 // example, 3 pending reviews fill "count" with 3. A count of zero gives the plain
                 // reviews text.
@@ -200,8 +187,6 @@
                     ? L.F("certs.menu.reviewsPending", new (string, object)[] { ("count", Features.MyPendingReviews) })
                     : L.T("certs.menu.reviews");
             };
-            tools.Items.Add(certsItem);
-            tools.Items.Add(reviewsItem);
             tools.Items.Add(new Separator());
             tools.Items.Add(Item(L.T("main.menu.vpnPanel"), vm.VpnPanelCommand, null, "Ctrl+Shift+V", NodeVisuals.Glyph("network", "\uE968")));
             tools.Items.Add(Item(L.T("main.menu.authenticator"), vm.AuthenticatorCommand, null, "Ctrl+Shift+A", NodeVisuals.Glyph("shield", "\uE72E")));
@@ -348,28 +333,20 @@
             admin.Items.Add(Item(L.T("main.menu.groups"), vm.GroupsCommand, null, "Ctrl+Shift+G", "\uE902"));
             admin.Items.Add(Item(L.T("main.palette.cmd.audit.title"), vm.AuditCommand, null, "Ctrl+Shift+E", "\uE81C"));
             if (isApi) {
-                // The teams item opens the manager feature with "teams" as its argument.
-                MenuItem teams = Item(L.T("main.menu.teams"), new RelayCommand(() => vm.OpenFeatureWith("admin.manager", "teams"), null), null, null, "\uE716");
-                admin.SubmenuOpened += (_, _) => {
-                    // Shown only when Versions.ServerSupportsTeams accepts the last reported
-                    // server version. The null-conditional chain passes null when there is no API
-                    // or no server info yet.
-                    teams.Visibility = Versions.ServerSupportsTeams(vm.Api?.LastInfo?.Version) ? Visibility.Visible : Visibility.Collapsed;
-                };
-                admin.Items.Add(teams);
+                // The teams item opens the manager feature with "teams" as its argument. It is
+                // shown only when Versions.ServerSupportsTeams accepts the last reported server
+                // version. The null-conditional chain passes null when there is no API or no
+                // server info yet.
+                AddWhenAvailable(admin, () => Versions.ServerSupportsTeams(vm.Api?.LastInfo?.Version),
+                    Item(L.T("main.menu.teams"), new RelayCommand(() => vm.OpenFeatureWith("admin.manager", "teams"), null), null, null, "\uE716"));
                 admin.Items.Add(Item(L.T("main.menu.accessGrants"), vm.OpenFeatureCommand, "admin.access-grants", null, "\uE72E"));
             }
             admin.Items.Add(Item(L.T("main.menu.globalCredentials"), vm.ManageGlobalCredentialsCommand, null, null, "\uE8D7"));
             if (isApi) {
-                // The literal ellipsis is appended to the translated title at build time.
-                MenuItem rotationOverview = Item(L.T("rotation.ui.overview.title") + "…", vm.OpenFeatureCommand, "rotation.overview", null, "\uE72C");
-                admin.SubmenuOpened += (_, _) => {
-                    // Uses the same version check pattern as teams, but through ServerSupports62.
-                    // Admin has two opening handlers, and each sets the visibility of only its own
-                    // item.
-                    rotationOverview.Visibility = Versions.ServerSupports62(vm.Api?.LastInfo?.Version) ? Visibility.Visible : Visibility.Collapsed;
-                };
-                admin.Items.Add(rotationOverview);
+                // Uses the same version check pattern as teams, but through ServerSupports62. The
+                // literal ellipsis is appended to the translated title at build time.
+                AddWhenAvailable(admin, () => Versions.ServerSupports62(vm.Api?.LastInfo?.Version),
+                    Item(L.T("rotation.ui.overview.title") + "…", vm.OpenFeatureCommand, "rotation.overview", null, "\uE72C"));
             }
             admin.Items.Add(new Separator());
             if (isApi) {
@@ -417,4 +394,27 @@
         // Runs last, once all menus and bindings are in place.
         InitTitleFit();
     }
+
+    /// <summary>
+    /// Appends entries to a menu that are shown only while a condition holds. They start collapsed,
+    /// and each opening of the menu evaluates the condition once and applies the result to all of
+    /// them, so a separator passed together with its item never stays behind alone.
+    /// </summary>
+    /// <param name="menu">Menu that receives the entries, in the given order.</param>
+    /// <param name="available">Condition asked on every opening of the menu.</param>
+    /// <param name="entries">Menu items and separators that are shown or hidden together.</param>
+    private static void AddWhenAvailable(MenuItem menu, Func<bool> available, params Control[] entries) {
+        foreach (Control entry in entries) {
+            entry.Visibility = Visibility.Collapsed;
+            menu.Items.Add(entry);
+        }
+        // A menu may get several of these handlers, one per group. All of them run on each
+        // opening, and each one sets only its own entries.
+        menu.SubmenuOpened += (_, _) => {
+            Visibility visibility = available() ? Visibility.Visible : Visibility.Collapsed;
+            foreach (Control entry in entries) {
+                entry.Visibility = visibility;
+            }
+        };
+    }
 }
